The asset picker lets the user select any media item, so a field that only accepts images can still end up with a PDF or a video. The asset tree should accept an optional list of file extensions from the caller. When that list is given, only media whose file name matches one of them can be selected. The page tree and requests that send no list should behave exactly as they do now.

In the asset branch, each node gets the disabled jsTree flag unless `con is MediaData`. That check appears twice: once in the loop over the site assets level and once in the loop that appends the content assets root. Media is the only thing it looks at. A page that embeds the picker for an image field therefore cannot stop the user from choosing any other media file. The handler already reads its options from the query string (`pn`, `pId`, `lang`). A further optional value, `ext`, fits that pattern and needs nothing from the client script except an extra parameter on the URL it already builds.

I parse `ext` once, next to `lang`. It is split on commas, each entry is trimmed and loses any leading dot, empty entries are dropped, and a single dot is put back in front. So `jpg, .PNG` becomes `.jpg` and `.PNG`. Matching uses `EndsWith` with `OrdinalIgnoreCase`, so case does not matter. The selectability rule becomes one `Func<IContent, bool>` that both asset loops call. That keeps the two copies of the rule from drifting apart.

I could have filtered non-matching media out of `cons` completely. I prefer to leave them in the tree and only mark them disabled, for two reasons. First, that is already how folders and templateless pages are treated. Second, the `jstree-closed` decision for a parent counts all children through `GetChildren<IContent>`, so hiding children would leave folders that expand to nothing. I match against `con.Name` because media names in this CMS probably carry the file name with its extension. If a name ever lacks one, the item is simply not selectable while a filter is active, which is the safe direction.

Some cases I need to handle explicitly. Without `ext`, or with a value such as `,` or `.` that yields no entries, `extensions` is empty and the rule reduces to `con is MediaData`, exactly as today. Folders stay disabled whatever the filter says. The page tree never calls the rule. The named `ITreeNodesHandler` path returns before any of this runs, so it ignores `ext`. The comment above the first media check now has to mention the extension condition.

Two examples show the difference. Take `pId=#&lang=` with a site assets child `logo.png`. Today and with `ext=jpg,png`, the node is `<li title='…' id=N>logo.png</li>`, selectable, and the same holds with no `ext`. With `ext=jpg`, the same node now carries `data-jstree='{"disabled":true}'`, where today it is selectable. A test should pin this down. It should check that a matching media item carries no disabled flag, a non-matching one does, a folder does in every case, an extension given in a different case still matches, and omitting `ext` produces the same markup as before.

@@ -73,6 +73,17 @@
                 int.TryParse(context.Request.QueryString["pId"], out folderID);
             }
             var lang = context.Request.QueryString["lang"];
+            // The optional ext value is a comma-separated list of file extensions, such as jpg,png.
+            // When it is given, only media items whose name ends with one of them can be picked in
+            // the asset tree. It has no effect on the page tree.
+            var extensions = (context.Request.QueryString["ext"] ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(e => e.Trim().TrimStart('.'))
+                .Where(e => e.Length > 0)
+                .Select(e => "." + e)
+                .ToArray();
+            Func<IContent, bool> isSelectable = c => c is MediaData
+                && (extensions.Length == 0 || extensions.Any(x => c.Name.EndsWith(x, StringComparison.OrdinalIgnoreCase)));
             // The page tree needs a positive id and a non-empty language. Only an empty lang
             // reaches the asset tree, and a null lang writes an empty response.
             if (folderID > 0 && !string.IsNullOrEmpty(lang))
@@ -144,9 +155,9 @@
                     sb.Append(_contentService.GetContentMasterUrl(con.ContentLink, ""));
                     sb.Append("' id=");
                     sb.Append(con.ContentLink.ID);
-                    // Only media items can be selected; every other content item is marked
-                    // disabled.
-                    if (!(con is MediaData))
+                    // Only media items can be selected, and only those matching the ext list when
+                    // one is given; every other content item is marked disabled.
+                    if (!isSelectable(con))
                     {
                         sb.Append(" data-jstree='{\"disabled\":true}'");
                     }
@@ -177,7 +188,7 @@
                         sb.Append(_contentService.GetContentMasterUrl(con.ContentLink, ""));
                         sb.Append("' id=");
                         sb.Append(con.ContentLink.ID);
-                        if (!(con is MediaData))
+                        if (!isSelectable(con))
                         {
                             sb.Append(" data-jstree='{\"disabled\":true}'");
                         }
